Dragging in the spectrum plot always acts on both axes. A drag meant only to scroll or zoom X changes the Y maximum and turns off Y autoscaling as soon as the cursor drifts vertically, and a drag meant only to rescale Y also shifts X. Short of locking an axis first, there is no way to avoid this.

Holding Shift during a drag should limit it to the direction in which it first clearly moves, for plain and Control drags, local and remote. Releasing Shift should bring back the free drag without the plot jumping. Drags without Shift must behave as they do now.

MouseMoved treats every move as input for both axes. When X is unlocked it scrolls or, with Control, zooms X, and then it goes on to the Y part, which stops only if the Y axis is locked or panY equals y exactly. A hand-driven mouse almost never keeps the same row over a long horizontal drag, so that equality rarely protects anything.

The cost is more than a slightly different Maximum. Each accepted Y change also sets IsAutoScaleEnabled to false, so a small wobble during a horizontal scroll silently ends autoscaling on Y. The reverse holds as well: a vertical drag with a little sideways drift gives a nonzero delta, which scrolls X and switches its autoscaling off.

Take a press at pixel column 200, row 300, in a plot area 400 pixels tall with row 0 at the top and a linear Y axis from 0 to 1000. The anchor panY is then 250. Moving to column 260, row 303, scrolls X by 60 pixels' worth of data, which is wanted. But y is now 242.5, so the axis is asked to place 250 at row 303, which on a linear scale means a Maximum of about 1030.9, with autoscaling off.

Locking an axis already prevents this, but a lock is a standing state of the axis, not something to toggle for one gesture. A modifier key fits better, because MouseMoved already receives ModifierKeys and already gives Control a meaning. Both the local and the remote move handlers probably feed it the same way, so a decision made inside MouseMoved serves both without separate handling.

I could simply ignore small Y movement on every drag, but that would change what an ordinary drag does today and make fine Y adjustment sluggish. Shift keeps the restriction explicit. It also combines with Control: a sideways Control and Shift drag zooms X alone, while a vertical one changes only the Y maximum.

The direction has to be chosen once and then kept. If I compared the distances afresh on every move, a drag near the diagonal would flip between axes. So I want a small state with four values: free, undecided, horizontal and vertical. Distances are measured in plot-area pixels, since data units on the two axes cannot be compared, and GetPlotAreaCoordinate already gives pixels for both.

The first pixel of travel is a poor guide to intent, so I wait until the cursor is at least 4 pixels away along one axis. Until then the move is left alone entirely, with panX, panY and lastX unchanged. Once the direction is settled, the chosen axis still works from the earlier anchor, so the waiting distance is not lost. At a tie I pick horizontal, as scrolling X is probably the more common gesture.

The starting point for that measurement matters when Shift goes down halfway through a drag. Measuring from the press would let earlier free movement decide the direction. Instead every unrestricted move records its pixel position as the origin, and Start records the press position. Pressing Shift late therefore measures from the last free position, and releasing and pressing it again makes a new choice.

With the same press and Shift held, moving to column 260, row 303, gives distances of 60 and 3, so the drag is horizontal. X scrolls as before, while the Y Maximum stays at 1000 and its autoscaling setting is left alone. Moving instead to column 203, row 240, gives 3 and 60, so only Y is rescaled. A move to column 202, row 303, gives 2 and 3, which is under the threshold, and nothing happens yet.

Releasing Shift needs care, because a plain drag works from anchors. If panY stayed at 250 through a horizontal drag ending on row 303, the next free move to row 304 would suddenly set Maximum to about 1041.7. Moving the anchor to the value under the cursor, 242.5, makes that same move give about 1010.4, only what the last pixel asks for. The Control branch already handles panX in this spirit. For a held X, panX takes the current x, and lastX is still recorded so a later Control zoom does not count the held movement.

The held Y anchor has two details. Scrolling X may cause an autoscaled Y axis to change its range, so I take the cursor's pixel row before touching X and convert it back to a value afterwards with GetValueAtPosition. The cursor may also wander below the plot, where the value is at or under the axis Minimum. Anchoring there would make later upward moves yield a rejected maximum, so in that case the last good anchor stays.

A locked axis leaves nothing to choose between. If Shift still picked a direction, a mostly sideways drag with X locked would freeze the unlocked Y axis for no reason. So the restriction applies only when both axes are unlocked, and with either one locked Shift has no effect. Start also needs the Y axis now for its origin row, so it requires both axes. MouseMoved already does nothing without a Y axis, so such a drag would have had no effect anyway.

Some comments have to follow. The one on panY says it never changes while dragging, which stops being true, and those on panX, lastX and the header need the Shift case. PanZoomTool is also the base of Pointer and NormalizationSetupTool, so both probably gain the gesture through their drags. Whether Pointer gives Shift a meaning of its own on a press still has to be checked.

Tests should drive remote events with stub axes. They should pin that a Shift drag of 60 by 3 pixels leaves the Y Maximum and autoscaling untouched, that 3 by 60 leaves X alone, and that less than 4 pixels does nothing. They should also cover the direction holding when the cursor later moves the other way, Shift pressed midway, release without a jump, Control with Shift, and a locked axis. An identical drag without Shift must still produce the 1030.9 maximum.

@@ -3,8 +3,10 @@
  * carry translated coordinates. A left press inside the spectrum area records anchor values in
  * Start, and later moves go through MouseMoved. A plain drag scrolls X by its distance from the X
  * anchor, a Control drag zooms X about the press value, and the Y maximum is recomputed from the Y
- * anchor and the cursor pixel. The wheel zooms X about the cursor, and a middle press resets the
- * scales. Locked axes are left alone, and when both are locked the cursor shows No.
+ * anchor and the cursor pixel. Holding Shift limits either kind of drag to the direction in which
+ * it first clearly moves, so that only X or only Y changes. The wheel zooms X about the cursor, and
+ * a middle press resets the scales. Locked axes are left alone, and when both are locked the cursor
+ * shows No.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,14 @@
 {
 	/// <summary>
 	/// The X data value under the cursor at the press. A plain drag scrolls by its distance from
-	/// this value, and a Control drag resets it after each zoom.
+	/// this value. A Control drag resets it after each zoom, and a Shift drag that holds X resets
+	/// it on each move.
 	/// </summary>
 	private double panX;
 
 	/// <summary>
-	/// The Y data value at the press. It is not changed while dragging.
+	/// The Y data value at the press. It changes while dragging only when a Shift drag holds Y, and
+	/// then follows the cursor.
 	/// </summary>
 	private double panY;
 
@@ -33,8 +37,52 @@
 
 	/// <summary>
 	/// The plot-area pixel X at the last move, used to measure how far a Control drag has moved.
+	/// Moves made while a Shift drag is still undecided are not recorded.
 	/// </summary>
 	private double lastX;
+
+	/// <summary>
+	/// The directions in which a drag may act.
+	/// </summary>
+	private enum DragDirection
+	{
+		/// <summary>
+		/// Shift is not in effect, and the drag acts on both axes.
+		/// </summary>
+		Free,
+
+		/// <summary>
+		/// Shift is held, but the cursor has not moved far enough to choose an axis.
+		/// </summary>
+		Undecided,
+
+		/// <summary>
+		/// Shift is held, and the drag acts on X only.
+		/// </summary>
+		Horizontal,
+
+		/// <summary>
+		/// Shift is held, and the drag acts on Y only.
+		/// </summary>
+		Vertical
+	}
+
+	/// <summary>
+	/// How many pixels a Shift drag must move along one axis before its direction is chosen.
+	/// </summary>
+	private const double DirectionThreshold = 4.0;
+
+	/// <summary>
+	/// The plot-area pixel X from which the direction of a Shift drag is measured.
+	/// </summary>
+	private double directionOriginX;
+
+	/// <summary>
+	/// The plot-area pixel Y from which the direction of a Shift drag is measured.
+	/// </summary>
+	private double directionOriginY;
+
+	private DragDirection dragDirection;
 
 	public bool IsActive { get; private set; }
 
@@ -96,6 +144,11 @@
 		return (modifiers & ModifierKeys.Control) != 0;
 	}
 
+	private static bool ShiftKeyIsDown(ModifierKeys modifiers)
+	{
+		return (modifiers & ModifierKeys.Shift) != 0;
+	}
+
 	private void OnAxisPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		if (e.PropertyName == "IsLocked")
@@ -237,20 +290,56 @@
 	}
 
 	/// <summary>
-	/// Ignored outside the spectrum area or when there is no X axis, so IsActive stays false and
-	/// moves do nothing.
+	/// Chooses the direction of a restricted drag once it has moved far enough, and keeps that
+	/// choice until the restriction ends. An unrestricted move records the position from which the
+	/// next choice is measured.
+	/// </summary>
+	private void UpdateDragDirection(double pixelX, double pixelY, bool restricted)
+	{
+		if (!restricted)
+		{
+			dragDirection = DragDirection.Free;
+			directionOriginX = pixelX;
+			directionOriginY = pixelY;
+			return;
+		}
+		if (dragDirection == DragDirection.Horizontal || dragDirection == DragDirection.Vertical)
+		{
+			return;
+		}
+		double distanceX = Math.Abs(pixelX - directionOriginX);
+		double distanceY = Math.Abs(pixelY - directionOriginY);
+		if (distanceX < DirectionThreshold && distanceY < DirectionThreshold)
+		{
+			dragDirection = DragDirection.Undecided;
+		}
+		else if (distanceX >= distanceY)
+		{
+			dragDirection = DragDirection.Horizontal;
+		}
+		else
+		{
+			dragDirection = DragDirection.Vertical;
+		}
+	}
+
+	/// <summary>
+	/// Ignored outside the spectrum area or when either axis is missing, so IsActive stays false
+	/// and moves do nothing.
 	/// </summary>
 	private void Start(double x, double y)
 	{
 		if (IsMouseInSpectrumArea(x, y))
 		{
 			IAxis xAxis = XAxis;
-			if (xAxis != null)
+			IAxis yAxis = YAxis;
+			if (xAxis != null && yAxis != null)
 			{
 				panX = x;
 				panY = y;
 				zoomX = panX;
 				lastX = xAxis.GetPlotAreaCoordinate(x);
+				UpdateDragDirection(lastX, yAxis.GetPlotAreaCoordinate(y), restricted: false);
 				IsActive = true;
 			}
 		}
@@ -268,13 +357,29 @@
 		{
 			return;
 		}
+		double plotAreaCoordinate = xAxis.GetPlotAreaCoordinate(x);
+		// Taken before X changes, because an autoscaled Y axis may change its range with X.
+		double cursorPixelY = yAxis.GetPlotAreaCoordinate(y);
+		// With an axis locked there is no direction to choose, so Shift has no effect.
+		bool restricted = ShiftKeyIsDown(modifiers) && !xAxis.IsLocked && !yAxis.IsLocked;
+		UpdateDragDirection(plotAreaCoordinate, cursorPixelY, restricted);
+		if (dragDirection == DragDirection.Undecided)
+		{
+			// The anchors are left alone, so the chosen axis later catches up with this movement.
+			return;
+		}
 		if (!xAxis.IsLocked)
 		{
-			double plotAreaCoordinate = xAxis.GetPlotAreaCoordinate(x);
+			if (dragDirection == DragDirection.Vertical)
+			{
+				// X is held. Its anchor follows the cursor, so releasing Shift does not make the
+				// plot jump.
+				panX = x;
+			}
 			// Control turns horizontal movement into zoom about zoomX. Moving 50 pixels right
 			// gives factor 1.5, 25 pixels gives about 1.225, and leftward moves give factors below
 			// 1.
-			if (ControlKeyIsDown(modifiers))
+			else if (ControlKeyIsDown(modifiers))
 			{
 				double pixelsMoved = plotAreaCoordinate - lastX;
 				double zoomFactor = Math.Pow(1.5, pixelsMoved / 50.0);
@@ -298,9 +403,20 @@
 					xAxis.ScrollByDelta(-delta);
 				}
 			}
-			// Recorded in both modes, so switching to a Control zoom measures from the latest
-			// move.
+			// Recorded in both modes and while X is held, so switching to a Control zoom measures
+			// from the latest move.
 			lastX = plotAreaCoordinate;
+		}
+		if (dragDirection == DragDirection.Horizontal)
+		{
+			// Y is held, and its anchor follows the cursor in the same way. A value at or below
+			// the Minimum could not be scaled from later, so the last good anchor is kept.
+			double valueUnderCursor = yAxis.GetValueAtPosition(cursorPixelY);
+			if (valueUnderCursor > yAxis.Minimum)
+			{
+				panY = valueUnderCursor;
+			}
+			return;
 		}
 		// A locked Y axis, or a Y value equal to the anchor, leaves the Y axis untouched.
 		if (yAxis.IsLocked || panY == y)
